The charting enums do not yield readable text for every value they can hold. SyncStatus members and AddressAdjustResult.Matched carry no description, so users can end up reading raw identifiers such as OnEcuOnly. Combined flag values have no text at all: a DTC status of 0x09 is two bits with no description of its own, and 0x00 has no named member. Every value should give proper display text, including combined, empty and partly unknown flag values, with no set bit silently dropped. Member names, numeric values and existing description texts must stay as they are.

The enums here hold their display text in Description attributes, and an attribute belongs to one member. That works as long as a value is exactly one member and that member has a text. Both conditions fail in places: some members have no Description, and some legitimate values are not a single member.

The first gap is plain in SyncStatus. Its four members, Synched, Error, OnEcuOnly and OnPcOnly, have no attribute at all. Code that reads descriptions gets nothing for them and either falls back to the identifier or shows a blank. Synched and Error survive a fallback, but OnEcuOnly and OnPcOnly are names for programmers, not words for a status column.

AddressAdjustResult has the same gap in one spot. NotMatched, AdjustAddress and AdjustAddressAndSize all have texts, while Matched does not, and the summary even records this as a peculiarity. A reader without a fallback therefore loses the text for the successful case, which is an odd one to lose.

The second gap concerns DtcStatusFlags and ChannelFlags. The usual lookup takes the value's name, finds the field and reads its attribute. For the status 0x09, ToString gives "DtcFailedAtRequestBit, DtcConfirmedFailedBit", and no field has that name, so the lookup finds nothing. The descriptions exist on the individual bits, but the combined value never reaches them. More attributes cannot cure this, because eight independent bits give 256 values.

So I want two things: fill in the missing descriptions, and put one small conversion beside the enums that understands combinations. For the members I use "Matched", "Synched", "Error", "On ECU only" and "On PC only". Three of these equal the identifier on purpose. Once an enum has descriptions, having one on each member means a reader without a fallback works too, and a reader with one shows the same word as before.

The conversion is an extension method, ToDisplayText, on Enum. It first asks Enum.GetName for the value. If there is a name, it returns that member's Description, or the name when there is no attribute. DiagnosticsEV thus gives "Diagnostics", the text it already has. That text does not say which channel it belongs to, and I leave it so, since the channel attribute carries that information and the existing texts are to stay.

If there is no name and the enum is marked Flags, the method walks the members and collects the text of each one whose bits are all set. Enum.GetValues returns members by ascending unsigned value, so the lowest bit comes first and the order is stable. For 0x09 the result is "DTC failed at the time of DTC request, DTC is confirmed at the time of the request". For ICE | EV, which is 3, it is "ICE, EV", since those members have no Description and their names serve.

Zero needs its own answer. DtcStatusFlags has no member for 0x00 and ChannelFlags has none either, so ToString gives "0" for both. A bare digit says little in a status column, so an unnamed flags value of zero becomes "None". I considered adding a None member to each enum and decided against it: HasFlag with a zero operand is always true, so any loop that tests each member would begin to report None beside real faults.

Bits that no member covers must not vanish. For a ChannelFlags value of 7 the walk takes out ICE and EV and leaves 4, and the method appends that remainder in hexadecimal, giving "ICE, EV, 0x4". Today ToString gives "7" for the same value, which hides the two channels that are known. Dropping the remainder would be worse, because the text would then claim less than the value holds.

Enums without Flags must not be split. AddressAdjustResult is the warning here: AdjustAddressAndSize is 3, numerically Matched | AdjustAddress, but it is its own case. It has a name, so the first branch answers "Updated; size differs!" and never looks at bits. A value of 4 there has no name and no Flags attribute, so it comes back as "4", as ToString gives now. I do not want to invent a wording for values that should not occur.

To compare bits I need the value as an unsigned number whatever its underlying type. Convert.ToInt32 would do for int enums but throws on wider values, and sign extension through a long turns a negative int into sixteen hexadecimal digits. Formatting the enum with "X" gives its exact width, and parsing that in base 16 gives the bits without either problem. This costs a short string per member, which is fine for text meant for a screen.

Another route would be a TypeConverter attribute on each enum, so that bindings pick up the text by themselves. I reject it because converters are also used when values are written out and read back, and a setting stored as a name could then turn into a description. Description attributes and a method that has to be called explicitly leave ToString, Enum.Parse and the numbers alone. The layout canvas control, for instance, keeps a LayoutGroupKind field, and it behaves as it does now.

Two effects deserve mention. Code that already reads descriptions for SyncStatus will show "On ECU only" and "On PC only" in place of the identifiers, which is the intent. Screens that show combined flags get the new text only once they call the method; which ones do their own decoding today still has to be checked. The summaries also need attention: the sentence about Matched lacking a Description becomes false, and the two flags enums should say what their zero shows as.

A test should pin each branch: 0x09 and 0x00 for DtcStatusFlags, 7 for ChannelFlags, all four members of SyncStatus, and both Matched and 3 for AddressAdjustResult, with 3 proving that a non-flags enum is never taken apart. One more case should cast 4 to AddressAdjustResult and expect "4". It is also worth looping over every member of SyncStatus and AddressAdjustResult to require a Description, so that a member added later without one fails at once.

@@ -5,16 +5,21 @@
  * meant to be OR-ed together, while the rest are plain lists of distinct cases. LayoutGroupKind
  * carries a StageAttribute and a ChannelFlagsAttribute on each member, which tie it to a position
  * and to the ICE channel, the EV channel or both. Description attributes supply display text where
- * present.
+ * present, and EnumDisplayText turns any value, a combined one included, into such text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace App.Charting
 {
     /// <summary>
     /// Each member is one bit of an eight-bit status, so a status of 0x09 decodes to
-    /// DtcFailedAtRequestBit | DtcConfirmedFailedBit, and 0x00 has no named member.
+    /// DtcFailedAtRequestBit | DtcConfirmedFailedBit, and 0x00 has no named member. A combined
+    /// status has no Description of its own; EnumDisplayText joins those of its bits, so 0x09 shows
+    /// as "DTC failed at the time of DTC request, DTC is confirmed at the time of the request" and
+    /// 0x00 as "None".
     /// </summary>
     [Flags]
     public enum DtcStatusFlags
@@ -182,12 +187,14 @@
 
     /// <summary>
     /// Not marked [Flags]: AdjustAddressAndSize is 3, which equals Matched | AdjustAddress
-    /// numerically but stands as its own case. Matched is the one member without a Description.
+    /// numerically but stands as its own case and is never split into those two for display. Every
+    /// member has a Description.
     /// </summary>
     internal enum AddressAdjustResult
     {
         [Description("not matched")]
         NotMatched = 0,
+        [Description("Matched")]
         Matched = 1,
         [Description("Updated")]
         AdjustAddress = 2,
@@ -222,7 +229,8 @@
 
     /// <summary>
     /// ICE | EV (3) marks something shared by both channels, as LayoutGroupKind.Dynamic does. No
-    /// member is 0, so default(ChannelFlags) has no name.
+    /// member is 0, so default(ChannelFlags) has no name; EnumDisplayText shows it as "None", and
+    /// ICE | EV as "ICE, EV".
     /// </summary>
     [Flags]
     public enum ChannelFlags
@@ -280,9 +288,13 @@
     /// </summary>
     public enum SyncStatus
     {
+        [Description("Synched")]
         Synched = 0,
+        [Description("Error")]
         Error = 1,
+        [Description("On ECU only")]
         OnEcuOnly = 2,
+        [Description("On PC only")]
         OnPcOnly = 3
     }
 
@@ -387,4 +399,74 @@
         [ChannelFlagsAttribute(ChannelFlags.EV)]
         DiagnosticsEV = 105
     }
+
+    /// <summary>
+    /// Gives the display text for a value of any enum here. A named member shows its Description, or
+    /// its own name when it has none. A [Flags] value without a name of its own is split into its
+    /// members, lowest bit first, so no set bit goes missing from the text.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        private const string Separator = ", ";
+        private const string NoFlagsText = "None";
+
+        /// <summary>
+        /// An unnamed [Flags] value of 0 gives "None", and bits that no member covers are appended
+        /// as one hexadecimal number. An unnamed value of any other enum gives its plain number.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+            {
+                return GetMemberText(type, name);
+            }
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value.ToString();
+            }
+
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+            {
+                return NoFlagsText;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    texts.Add(GetMemberText(type, Enum.GetName(type, member)));
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                texts.Add("0x" + remaining.ToString("X"));
+            }
+
+            return string.Join(Separator, texts);
+        }
+
+        private static string GetMemberText(Type type, string name)
+        {
+            DescriptionAttribute description =
+                type.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// The "X" format has the width of the underlying type, so a negative value is not
+        /// sign-extended to 64 bits.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            return Convert.ToUInt64(value.ToString("X"), 16);
+        }
+    }
 }
